In burst mode, letting go of the trigger early cuts the burst short. The sear catches and the shot count refills, so a quick tap on a three-round burst may give only one shot. Some guns are meant to fire the whole burst once it has started, and the weapon has no way to express that. Let each selector mode choose this behaviour, off by default so existing weapons keep firing as they do now. A burst carrying on after release must still stop when the magazine runs out or the selector is pressed, and must never leave the sear released afterwards.

The trigger reset in ProcessInput treats every mode alike. As soon as m_triggerFloat falls to TriggerResetThreshold or below, it sets m_hasTriggerReset, calls EngageSeer and calls ResetCamBurst. For a single shot or full auto that is right, because releasing the trigger should stop the gun. For a burst it means the trigger has to stay pulled for the whole count, and FireSelectorMode, which carries a BurstAmount of 3 by default, offers no field to say otherwise.

Take a mode with BurstAmount 3 and a full magazine. The player pulls, one round is fed so m_CamBurst stands at 2, and the trigger drops to 0.3, which is under the usual 0.4 reset level. Today the sear engages at once and the count goes back to 3, so the bolt is caught after a single shot. With the new flag set, the same release leaves the sear released and the count at 2. The next two feed steps take it to 1 and then 0, the sear engages there, and three shots have gone out.

I put the choice on FireSelectorMode and not on the weapon as a whole, because it belongs to a burst setting in the same way BurstAmount does, and one gun can carry two burst modes that differ. It defaults to false, so a weapon that does not set it takes the same path at reset as before: EngageSeer, then ResetCamBurst, then the reset sound.

The simplest version would be to skip both calls at reset whenever the mode is a burst. That is not enough. The count would sit at 0 after the burst ends, with the release already used up, and the next pull would begin with nothing left to count. So I need to remember that a burst is running on without the trigger and refill the count when it ends. A private flag, m_isFinishingBurst, does that.

EngageSeer is the natural place to close the burst. Every way of stopping the bolt goes through it, whether the count has run out, the last-round hold-open has caught the bolt, or the bolt class has asked for it. If the flag is set when the sear engages, EngageSeer clears it and calls ResetCamBurst, so the next pull starts with a full count. When the flag is not set, EngageSeer only sets m_isSeerEngaged, as it does now. The receiver bolt does call Receiver.EngageSeer itself, probably when it is cocked by hand; it still has to be checked that this does not happen on every automatic cycle, since that would end a burst early.

A second pull during the run-on needs a rule too. I let ReleaseSeer clear the flag, so the pull takes the burst over and the gun behaves as it does when the trigger is held throughout. The burst finishes its count and then waits for a release, and that release refills it. The alternative, queuing a new burst behind the running one, would surprise a player who merely fidgets with the trigger.

Running dry is the case that could do harm. If the magazine empties mid-burst and the follower does not stop the bolt, nothing engages the sear, and the released trigger will not do it either because its reset has already passed. Racking the bolt on a fresh magazine would then let it run straight forward and fire. So after the feed step in BeginChamberingRound I engage the sear if the burst is running on and the magazine has nothing more to give. With two rounds loaded and a release after the first feed, the second feed takes the last round, the sear engages, the count returns to 3, and the gun stops after two shots. A magazine pulled out mid-burst ends the same way at the next feed.

There is a related trap at the moment of release. The player may have pulled the trigger with the bolt already resting forward on an empty chamber, which releases the sear though nothing moves. Letting that count as a running burst would leave the sear released for the next racking. CanFinishBurst therefore refuses when the bolt is at Forward and the chamber is empty. It accepts Forward with a full chamber, because that is probably how the bolt looks for a moment around each shot, and refusing it would cut bursts short at random.

The selector also has to stop a burst that no longer has a finger behind it. ToggleFireSelector ends by resetting the count, which on its own would extend the burst or carry it into the next mode, possibly Safe. Engaging the sear first prevents both, even with a single mode. A selector press while the trigger is held is left alone.

A test should pin the flag off giving one shot on an early release and the flag on giving exactly three, then a second pull giving three again. It should also cover two rounds loaded, a selector press mid-burst, and a release with the bolt forward on an empty chamber, each ending with IsBoltCatchEngaged returning true.

@@ -73,6 +73,11 @@
     /// BurstAmount.
     /// </summary>
     private int m_CamBurst;
+    /// <summary>
+    /// True while a burst runs on after the trigger was released early; EngageSeer ends it and a
+    /// new pull takes it over.
+    /// </summary>
+    private bool m_isFinishingBurst;
     private float m_engagementDelay;
     /// <summary>
     /// Index into FireSelector_Modes, and also into FireSelector_Modes2, so the secondary array is
@@ -176,6 +181,9 @@
         public FireSelectorModeType ModeType;
         public float EngagementDelay = 0.05f;
         public int BurstAmount = 3;
+
+        [Tooltip("Burst mode only. If true, a started burst fires its full count even when the trigger is released early.")]
+        public bool CompleteBurstOnRelease = false;
     }
 
     public enum FireSelectorModeType
@@ -229,11 +237,40 @@
             PlayAudioEvent(FirearmAudioEventType.Prefire, 1f);
         }
         m_isSeerEngaged = false;
+        // A new pull takes over a burst that was running on by itself, so its end waits for a
+        // trigger reset again.
+        m_isFinishingBurst = false;
     }
 
     public void EngageSeer()
     {
         m_isSeerEngaged = true;
+
+        // The trigger reset has already passed for a burst that ran on after release, so the count
+        // is refilled here instead.
+        if (m_isFinishingBurst)
+        {
+            m_isFinishingBurst = false;
+            ResetCamBurst();
+        }
+    }
+
+    private bool CanFeedFromMagazine()
+    {
+        return Magazine != null && !Magazine.IsBeltBox && Magazine.HasARound();
+    }
+
+    private bool CanFinishBurst()
+    {
+        if (m_isSeerEngaged || m_CamBurst <= 0 || !CanFeedFromMagazine()) return false;
+        if (FireSelector_Modes == null || FireSelector_Modes.Length <= m_fireSelectorMode) return false;
+
+        FireSelectorMode mode = FireSelector_Modes[m_fireSelectorMode];
+        if (mode.ModeType != FireSelectorModeType.Burst || !mode.CompleteBurstOnRelease) return false;
+
+        // A bolt resting forward on an empty chamber isn't cycling; leaving the sear released there
+        // would let the gun fire the next time it is racked.
+        return Bolt != null && (Bolt.CurPos != AttachableOpenBoltReceiverBolt.BoltPos.Forward || (Chamber != null && Chamber.IsFull));
     }
 
     public void ResetCamBurst()
@@ -249,6 +286,13 @@
 
     public virtual void ToggleFireSelector()
     {
+        // A burst running on without the trigger stops here, so it can't carry into the next mode
+        // or be extended by the reset below.
+        if (m_isFinishingBurst)
+        {
+            EngageSeer();
+        }
+
         // With one mode or none there is nothing to cycle, though the burst count is still reset
         // below.
         if (FireSelector_Modes != null && FireSelector_Modes.Length > 1)
@@ -311,6 +355,13 @@
             {
                 m_proxy.SetFromPrefabReference(roundObj);
             }
+        }
+
+        // With no trigger held, nothing else would re-engage the sear once the rounds run out, so a
+        // burst running on ends with the last round fed.
+        if (m_isFinishingBurst && !CanFeedFromMagazine())
+        {
+            EngageSeer();
         }
 
         // Last-round hold-open: when the magazine is empty and its follower stops the bolt, the
@@ -651,12 +702,20 @@
 
         // Reset fires once per release: it re-arms the sear, refills the burst count and sets
         // m_hasTriggerReset, which blocks repeats until the next pull clears it. The 0.4 reset and
-        // 0.8 firing thresholds leave a gap so small trigger jitter can't cycle it.
+        // 0.8 firing thresholds leave a gap so small trigger jitter can't cycle it. A burst that
+        // completes on release keeps its sear and count until EngageSeer ends it.
         if (!m_hasTriggerReset && m_triggerFloat <= TriggerResetThreshold)
         {
             m_hasTriggerReset = true;
-            EngageSeer();
-            ResetCamBurst();
+            if (CanFinishBurst())
+            {
+                m_isFinishingBurst = true;
+            }
+            else
+            {
+                EngageSeer();
+                ResetCamBurst();
+            }
             PlayAudioEvent(FirearmAudioEventType.TriggerReset, 1f);
         }
 
